When a second user starts KEP sending for a delivery whose pending message belongs to someone else, the delivery drops its link and moves to a new preparation. The old message stays signable, though. Its first operator can still fetch the hash and sign it. That can send the document twice, and no delivery would ever record that send. The abandoned message should be retired at the point it is dropped. Its operator should then be told plainly that it is no longer valid, not that the provider is still processing it.

Today, when SendViaKepAsync finds a PendingSignature delivery, it loads the linked message. If that message is Signed and has both a MIME hash and a provider message id, and its OperatorUserId differs from the caller, the method calls MarkDeliveryForRetryAsync. That clears the link, sets the delivery to Failed, and then falls through to prepare a fresh message for the new user. Nothing happens to the old message itself. It keeps Status Signed, its MimeHashBase64 and its OperatorUserId.

GetKepSignatureAccessAsync checks, in order: whether the message exists, whether the caller is its operator, and whether it is Signed with a hash and provider id. It loads the delivery at the start, but apart from the missing-message case it only acts on it after that. So the first operator, calling with the old message id, gets a positive access result carrying the hash, and the delivery lookup comes back null. If the signature is completed, the message can probably go out through the integration service. Meanwhile the delivery is waiting on a different message, so the document may be sent twice and the first send is tracked by no delivery.

Take an example. User A prepares message M, which is Signed with hash H and operator A. User B then calls SendViaKepAsync for the same delivery. Under the present lines, M is still Signed with H, and GetKepSignatureAccessAsync(M, A) returns true with H. Under the new lines, M is Canceled with its own error text. The same call passes the operator check, skips the Signed branch, finds no delivery, and returns false with "KEP hazırlığı başka bir kullanıcı için yeniden başlatıldığından iptal edildi."

The fix belongs where the link is dropped. In the other-operator branch I set the old message to KepMessageStatus.Canceled, give it its own ErrorCode and ErrorMessage, set UpdatedBy, and stage it with _uow.KepMessages.Update. I do this just before MarkDeliveryForRetryAsync, whose save persists it in the same unit of work. This mirrors the existing INVALID_SIGNATURE_STATE repair, which is also staged on the message and saved alongside the delivery.

Canceled is already one of the IsRetryableStatus states, so the message stays in a state the rest of the code treats as finished and restartable. The integration service seems to reuse an existing message for the same document and recipient. It probably does not hand back a canceled one, so B's preparation should produce a new message. That assumption about PrepareSendAsync still has to be checked.

I considered the other guard, where GetKepSignatureAccessAsync refuses to sign any message that no delivery links to. That would also close the gap, including for messages orphaned before this change. But KEP messages are probably created by flows other than outgoing deliveries, and a blanket "no delivery, no signature" rule could break those. Retiring the message at the one place this service abandons a signable message is narrower. The other link-dropping paths only drop messages that are already missing, retryable or without a hash, so none of them can be signed.

With the old message canceled, its operator would currently get the generic "KEP iletisi sağlayıcı tarafından işleniyor" reply. That is wrong and invites endless retries. So I add a branch before the final return. When no delivery links to the message and its status is Canceled, Failed or Error, the method returns the message's own ErrorMessage, or a short fallback text when that is null. Pending is deliberately left out, so a pending message without a delivery still gets the processing reply. This is a visible change for callers: an unlinked Failed, Error or Canceled message now reports its error text instead of the processing text.

That branch also calls SaveChangesAsync. This settles an existing gap. The Signed-without-hash repair to Error is only staged, and the comment claims a later branch saves it. When the delivery is null, no later branch saved anything, so the repair was lost. Now the repaired Error message falls into the new branch and is saved there. I adjust that comment, the class header and the GetKepSignatureAccessAsync summary so they describe the cancellation and the new reply. I also rewrite the comment in the other-operator branch, which referred to "the block at 313", so it describes the clearing block by its role.

Several edge cases need care. The operator check still comes first, so a different user asking about the canceled message still gets the "başka bir kullanıcı" text and changes nothing. The same-operator early return in SendViaKepAsync is untouched, so a repeat request from the original user still gets the pending message back unchanged. The pattern in the new condition is parenthesised, though the null check would apply to all three statuses without the parentheses too, since the or pattern binds inside the is expression. The duplicate-delivery branch needs nothing, because the delivery it cancels holds no link at that point.

Tests should pin several things down. After a second operator calls SendViaKepAsync, the old message is Canceled with the new error code and text, the delivery links to the newly prepared message and sits in PendingSignature, and GetKepSignatureAccessAsync for the old message and its original operator returns false with that text. A Signed-without-hash message with no delivery should end up persisted as Error. An unlinked Pending message should still get the processing reply.

@@ -6,7 +6,8 @@
  * then PrepareAsync (status Prepared), then SendViaKepAsync (which links a KEP message and sets
  * PendingSignature), then GetKepSignatureAccessAsync. The KEP methods also reconcile a delivery
  * with its linked message, marking it Sent or dropping the link and setting Failed through
- * MarkDeliveryForRetryAsync.
+ * MarkDeliveryForRetryAsync. A message that is still ready for signature when its delivery drops
+ * it is canceled at the same time, so it cannot be signed without a delivery tracking it.
  */
 using System.Linq.Expressions;
 using Ebys.Domain.Entities;
@@ -348,14 +349,22 @@
                 && !string.IsNullOrWhiteSpace(linkedMessage.ProviderMessageId))
             {
                 // If the same user asks again, the pending message is returned unchanged. For
-                // another user the link is dropped and the row set to Failed, so it goes on to a
-                // new preparation for that user. The block at 313 is skipped because the link is
-                // already null.
+                // another user the previous message is canceled first, because its hash would
+                // otherwise stay available to its operator for signing with no delivery pointing
+                // at it. Then the link is dropped and the row set to Failed, so it goes on to a
+                // new preparation for that user. The cancellation is staged and saved together
+                // with the delivery by MarkDeliveryForRetryAsync. The clearing block below is
+                // skipped because the link is already null.
                 if (linkedMessage.OperatorUserId == senderUserId)
                 {
                     return new KepSendResultDto(false, linkedMessage.Id, null, "KEP iletisi NES imzası bekliyor.", null);
                 }
 
+                linkedMessage.Status = KepMessageStatus.Canceled;
+                linkedMessage.ErrorCode = "SUPERSEDED_BY_OTHER_OPERATOR";
+                linkedMessage.ErrorMessage = "KEP hazırlığı başka bir kullanıcı için yeniden başlatıldığından iptal edildi.";
+                linkedMessage.UpdatedBy = sentBy;
+                _uow.KepMessages.Update(linkedMessage);
                 await MarkDeliveryForRetryAsync(delivery, "Önceki KEP hazırlığı başka bir kullanıcıya ait. Bu kullanıcı için yeni hazırlık başlatılıyor.", sentBy);
             }
             else if (linkedMessage is not null && IsSentStatus(linkedMessage.Status))
@@ -443,7 +452,8 @@
 
     /// <summary>
     /// Decides whether userId may sign the message and returns its hash when it is ready. Along the
-    /// way it updates the linked delivery to Sent, or to Failed for a retry.
+    /// way it updates the linked delivery to Sent, or to Failed for a retry. A failed, errored or
+    /// canceled message that no delivery links to any more reports its own error text.
     /// </summary>
     public async Task<KepSignatureAccessDto> GetKepSignatureAccessAsync(Guid kepMessageId, Guid userId, string updatedBy)
     {
@@ -475,7 +485,8 @@
         if (message.Status == KepMessageStatus.Signed)
         {
             // The same repair as in SendViaKepAsync. The change is only staged here and is
-            // persisted by a later branch that saves.
+            // persisted by a later branch that saves: the delivery retry below, or the
+            // unlinked-message branch when no delivery points at the message.
             message.Status = KepMessageStatus.Error;
             message.ErrorCode = "INVALID_SIGNATURE_STATE";
             message.ErrorMessage = "KEP imza hazırlığında hash veya sağlayıcı ileti kimliği eksik.";
@@ -498,6 +509,15 @@
             var error = message.ErrorMessage ?? "KEP imza hazırlığı geçersiz durumda. Gönderimi yeniden başlatınız.";
             await MarkDeliveryForRetryAsync(delivery, error, updatedBy);
             return UnavailableSignature(kepMessageId, documentId, error);
+        }
+        // No delivery links to this message any more, typically because another user restarted
+        // the sending and it was canceled. It can no longer be signed, so its own error text is
+        // returned instead of the processing reply. Saving here also persists the repair staged
+        // above.
+        if (delivery is null && message.Status is (KepMessageStatus.Canceled or KepMessageStatus.Failed or KepMessageStatus.Error))
+        {
+            await _uow.SaveChangesAsync();
+            return UnavailableSignature(kepMessageId, documentId, message.ErrorMessage ?? "KEP imza hazırlığı artık geçerli değil. Gönderimi yeniden başlatınız.");
         }
         // Every remaining state is treated as still being processed by the provider, and nothing
         // is changed.
